Inspection assets (form name es_inspection) always get the period of the "12 Months" entry in the company's K-Periods.txt, because that name is fixed in the code. A company whose inspections run on a different cycle cannot have digitised inspections pick up its own period. It has to live with the wrong value or have the code changed for it. Companies should be able to name the period entry to use in their K-config.txt, next to the other per-company digitiser settings. Companies that set nothing, or leave the value blank, should keep getting "12 Months" exactly as they do today.

Today ParseCall calls FindPeriod whenever the featclass, compared ignoring case, is es_inspection. FindPeriod loads the company's periods through GetFrequencies. It then asks Periods.FindPeriod for the entry named by the literal "12 Months" and adds that entry's Period to the data dictionary as the period column. Nothing about the company or the request can change which entry is chosen, so the name is the only thing standing between a company and its own inspection cycle.

ParseData already gives the right place for a per-company choice. It seeds top-level assetData defaults (parsedigitiserjson, usenortheastings, needsxyupdating, srid), then reads K-config.txt under MasterConsoleDataPath and overrides each default whose exact key is present. An inspection period name is the same kind of setting. I will add an "inspectionperiod" default beside srid and an INSPECTIONPERIOD override after the SRID line, written in the same uppercase style as PARSEDIGITISERJSON, USENORTHEASTING and SRID. FindPeriod will then read the name from assetData instead of the literal. I keep the default value in a private constant, DefaultInspectionPeriod, so the fallback has one definition.

I could instead have FindPeriod read K-config.txt again itself. ProcessCall already does something like that for ProcessJobSummary, with its own slightly different brace wrapping. That would mean a second read of the same file and a second copy of the parsing quirks. ParseData has already normalised the file into a JObject, and the other geometry settings flow to later steps through assetData. Following that pattern keeps the new setting visible alongside the rest in the Data dictionary that callers receive. I also choose not to take the name from the query string. Nothing in the request format carries it today, and a new parameter would be a protocol change for the senders.

On edge cases: the existing boolean settings use direct casts that throw on a wrong type. For a name, a blank value is the likely mistake, and I would rather keep the default than look up an empty entry. So the override takes konfig["INSPECTIONPERIOD"].ToString().Trim() and applies it only when the result is not empty. JValue.ToString on a string gives the bare text without quotes. A JSON null gives an empty string and so falls back to "12 Months". A number such as 6 becomes "6". The lookup stays case-sensitive like the other keys, so "InspectionPeriod" is ignored, which is consistent with the comment above those lookups. That comment stays true, because its remark about throwing covers only the boolean casts.

FindPeriod is reached only through ParseCall after ParseData, so the key will always exist by then. The ProcessCall branches for addsimpleasset and the tracker address never reach FindPeriod. I still guard the read with ContainsKey and fall back to the constant, so the method does not depend on call order for something this cheap. The comment in FindPeriod that names "12 Months" must change to describe the configured name with that default.

Nothing else moves. The period column is still added with Add and assetData["data"] is still reassigned, and only es_inspection assets get a period. What happens when the named entry is missing from K-Periods.txt is still decided by Periods.FindPeriod and the following period.Period access, exactly as for "12 Months" today. Callers that read dacCall.Data["data"] after ProcessCall or ParseCall get the same dictionary, plus a new top-level "inspectionperiod" key in Data. The Postgres and carto handlers probably pick out the keys they need rather than writing every top-level entry, but that still has to be checked.

As an example, take an es_inspection request for a company whose K-config.txt contains "INSPECTIONPERIOD":"6 Months". Under the present lines, the period column comes from the "12 Months" entry. Under the new lines, it comes from the "6 Months" entry. For a company with no such key, or with "INSPECTIONPERIOD":"  ", assetData["inspectionperiod"] is "12 Months" and the result is identical to today. A non-inspection form is unaffected either way, apart from carrying the new top-level key.

A test should pin down four things. With no key, FindPeriod asks for "12 Months". A configured string is used as given after trimming. Blank and null values fall back to the default. A wrongly cased key name is ignored. It should also check that assets whose featclass is not es_inspection get no period column.

@@ -60,6 +60,11 @@
         /// </summary>
         private string logFile = DateTime.Now.ToString("ddMMyyyyHHmmssfff");
 
+        /// <summary>
+        /// The K-Periods.txt entry used for inspection assets when K-config.txt names none
+        /// </summary>
+        private const string DefaultInspectionPeriod = "12 Months";
+
 
         /// <summary>
         /// Add the JSON attributes to the dictionary
@@ -279,6 +284,8 @@
             this.assetData.Add("usenortheastings", false);
             this.assetData.Add("needsxyupdating", "");
             this.assetData.Add("srid", 27700);
+            // The name of the K-Periods.txt entry FindPeriod uses for es_inspection assets.
+            this.assetData.Add("inspectionperiod", DefaultInspectionPeriod);
             string konfigPath = System.Configuration.ConfigurationManager.AppSettings["MasterConsoleDataPath"] + data["company"] + @" K-Matic\K-config.txt";
             if (File.Exists(konfigPath))
             {
@@ -300,6 +307,14 @@
                     this.assetData["needsxyupdating"] = konfig["NeedsXYUpdating"];
                 if (konfig.ContainsKey("SRID"))
                     this.assetData["srid"] = konfig["SRID"];
+                // INSPECTIONPERIOD names the period entry for inspections; a null, empty or blank
+                // value keeps the default rather than looking up an unnamed entry.
+                if (konfig.ContainsKey("INSPECTIONPERIOD"))
+                {
+                    string inspectionPeriod = konfig["INSPECTIONPERIOD"].ToString().Trim();
+                    if (!string.IsNullOrEmpty(inspectionPeriod))
+                        this.assetData["inspectionperiod"] = inspectionPeriod;
+                }
             }
 
             // The column dictionary is stored before the digitiser JSON is walked, because
@@ -698,10 +713,13 @@
         {
             Dictionary<string, object> data = (Dictionary<string, object>)assetData["data"];
             string company = data["company"].ToString();
-            // The company's periods are searched for the "12 Months" entry, and its Period is
-            // stored as the period column.
+            // The company's periods are searched for the entry named by INSPECTIONPERIOD in its
+            // K-config.txt, "12 Months" when unset, and its Period is stored as the period column.
             Periods periods = GetFrequencies(company);
-            PeriodDetails period = Periods.FindPeriod(periods, "12 Months");
+            string periodName = assetData.ContainsKey("inspectionperiod")
+                ? assetData["inspectionperiod"].ToString()
+                : DefaultInspectionPeriod;
+            PeriodDetails period = Periods.FindPeriod(periods, periodName);
 
             data.Add("period", period.Period);
             assetData["data"] = data;
